The receipt window cannot properly look at a day from an earlier year. The list always reads UCTY of Functions.gRok whatever date is picked in D1, and the lines of the selected receipt are always read from ZUCT and ZOPR of the current calendar year. A receipt from late December therefore cannot be found or reviewed in January. Its lines come up empty, and a refund would copy no lines.

The year of the date in D1 should decide which tables are listed and where the receipt lines come from. The refund itself should still be booked in the current year. A year that has no tables should produce a clear message, not a query error.

Today the window mixes two different years. NacitajU builds its query against "UCTY" + Functions.gRok and filters on DATUM equal to the date picked in D1. B1_SelectionChanged takes sROK from System.DateTime.Today.Year and reads B2, B21, SUM1 and SUM2 from ZUCT and ZOPR of that year. The doc comment on B1_SelectionChanged admits the split outright: the detail tables use today's year, while the list uses Functions.gRok. UlozDok then builds its STORNO source query against ZUCT of today's year too. The tables are named per year, so the year part of the name decides which data is reached.

Take an example where today is 3 January 2025 and D1 is set to 30 December 2024. The list queries UCTY<gRok> for DATUM 30.12.2024. If gRok is the running year, those receipts probably live in UCTY2024, so the list comes up empty. Even when gRok still points at 2024 and a row shows, selecting it reads ZUCT2025 and ZOPR2025 by FISUID or IDTRANSAC. B2 is then empty and SUM1 shows an empty text. A refund started from there would insert nothing into STORNO and write only a header row.

I want one rule: the year of the listed day decides which tables are read. NacitajU takes the year from D1.SelectedDate.Value, which it already dereferences for the date literal. It queries UCTY of that year in both branches of the NDD filter. The year actually used for the loaded list is also stored in a new private field, cRokZoznamu. The detail grids and the refund must follow the list that is shown, not whatever D1 holds now. The NDD toggle and the date picker do not reload B1 by themselves. If I re-read D1 in B1_SelectionChanged or UlozDok, a user could pick a new date without pressing PBOK and then get the rows of one year matched against the lines of another.

I could instead change Functions.gRok when the date changes. It is shared program state, though, and other windows probably rely on it, so I leave it alone. I also reject a separate year picker: the date already names the year, and a second control could contradict it.

Window_Loaded needs a look too. It ensures "UCTY" + Functions.gRok exists before the first NacitajU. The first list now reads the year of D1, which Window_Loaded sets to DateTime.Today. UlozDok writes its header row into UCTY of today's year. The table worth creating is therefore the one for today's year. I make Window_Loaded create that one from Functions.StructUcty and update its doc comment. When gRok equals the calendar year, which is the usual case, the same table is created as before.

A past year may have no UCTY table at all. Reading UCTY of D1's year without a check would send the SELECT to a missing table. With the change, NacitajU checks Functions.gSQL.IsTable first. If the table is missing, it clears cRokZoznamu, B1, B2, B21 and CUID. It shows "Pre rok <year> nie su ulozene ziadne ucty." and returns. Clearing CUID matters here: PBST_Click accepts any non-empty CUID, and a key left over from the previous list must not be refundable against an empty list.

B1_SelectionChanged then uses cRokZoznamu as sROK. With an empty cRokZoznamu it returns right away, the same way it already returns when nothing is selected. If the year has UCTY but lacks ZUCT or ZOPR, it empties the detail grids and sums and clears CUID. It then shows "Pre rok <year> chybaju polozky uctov." and returns. The FISUID versus IDTRANSAC branches below stay as they are; only the table suffix they read changes. The existing comment about SUM over no rows giving null stays true.

UlozDok keeps two years apart on purpose. sRok stays today's year, and the negative rows still go into ZOPR, ZUCT and UCTY of the year the refund happens. That is where a new fiscal document belongs. Only strSQL, which selects the original lines into STORNO, changes to ZUCT + cRokZoznamu. UlozDok runs before its own NacitajU call, so cRokZoznamu still holds the year of the refunded receipt at that point. The header comment of the file and the doc comment of UlozDok speak only of today's year or gRok, so I reword them to name both years.

Back to the example under the new rule. With D1 on 30 December 2024, the list reads UCTY2024, and the details read ZUCT2024 and ZOPR2024. A refund copies the original lines from ZUCT2024 and books the negated rows with today's date into ZOPR2025, ZUCT2025 and UCTY2025. With D1 on today, 3 January 2025, everything reads and writes the 2025 tables, the same as today's code when gRok is 2025. For D1 on a date in 2019 with no UCTY2019, the user gets the message, and B1 is empty instead of a failing query.

Setting B1.ItemsSource to null raises SelectionChanged with SelectedIndex -1, which hits the early return, so nothing reads the cleared field. The existing guard for an empty ID during a reload also still holds. GalteDorStorno casts B2.ItemsSource to a DataView. After a missing-table case, B2 is null, but CUID is empty as well, so PBST_Click stops at its first message before that cast runs.

A test should pin down a few things. The list and the details must come from the year of D1, not from gRok or the clock. When D1 changes without PBOK, the details must follow the year of the list that is actually loaded. A refund of a previous-year receipt must read the source lines from that year and write the rows into the current year. Finally, a year without tables must give the message, empty grids and an empty CUID, so that storno is refused.

@@ -1,11 +1,11 @@
 /*
- * Lists one day's receipts from UCTY<gRok>, shows the lines of the selected receipt and refunds
- * it. Window_Loaded makes sure the receipt table exists and NacitajU fills B1; selecting a row
- * loads its lines from ZUCT and ZOPR of today's year into B2 and B21 and keeps the matching key in
- * CUID. PBST_Click checks and confirms, GalteDorStorno sends the B2 lines to
- * Functions.GalteDorRefund and reads the result from Functions.gEKInfo, and on success UlozDok
- * writes the refund as negative rows into ZOPR, ZUCT and UCTY. NDD toggles whether receipts with
- * SPUHR 'X' are listed.
+ * Lists one day's receipts from UCTY of that day's year, shows the lines of the selected receipt
+ * and refunds it. Window_Loaded makes sure the current year's receipt table exists and NacitajU
+ * fills B1; selecting a row loads its lines from ZUCT and ZOPR of the listed day's year into B2
+ * and B21 and keeps the matching key in CUID. PBST_Click checks and confirms, GalteDorStorno sends
+ * the B2 lines to Functions.GalteDorRefund and reads the result from Functions.gEKInfo, and on
+ * success UlozDok writes the refund as negative rows into ZOPR, ZUCT and UCTY of the current
+ * year. NDD toggles whether receipts with SPUHR 'X' are listed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,39 +28,65 @@
         }
 
         /// <summary>
-        /// NDD starts as a blank, so the first list leaves out SPUHR 'X' receipts. The UCTY table
-        /// for Functions.gRok is created from Functions.StructUcty when missing, so the query in
-        /// NacitajU has a table.
+        /// Year of the UCTY table behind the list in B1, as NacitajU last loaded it; the detail
+        /// grids and the original lines of a refund are read from ZUCT and ZOPR of this year.
+        /// Empty while no list is loaded.
+        /// </summary>
+        private string cRokZoznamu = "";
+
+        /// <summary>
+        /// NDD starts as a blank, so the first list leaves out SPUHR 'X' receipts. D1 starts on
+        /// today, and the UCTY table of today's year is created from Functions.StructUcty when
+        /// missing, so the first query in NacitajU and the header rows written by UlozDok have a
+        /// table.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            string sRokDnes;
+
             NDD.Content = " ";
             Functions.InitAccgSQL();
             D1.SelectedDate = DateTime.Today;
 
-            if (!Functions.gSQL.IsTable("UCTY" + Functions.gRok))
-            {
-                Functions.gSQL.ZalTab("UCTY" + Functions.gRok, Functions.StructUcty(), true);
+            sRokDnes = DateTime.Today.Year.ToString();
+            if (!Functions.gSQL.IsTable("UCTY" + sRokDnes))
+            {
+                Functions.gSQL.ZalTab("UCTY" + sRokDnes, Functions.StructUcty(), true);
             }
             NacitajU();
         }
         /// <summary>
-        /// Loads the receipts dated D1 into B1, newest ID first. NDD showing '*' lists all of them;
-        /// otherwise rows with SPUHR 'X' are left out.
+        /// Loads the receipts dated D1 into B1 from UCTY of D1's year, newest ID first, and keeps
+        /// that year in cRokZoznamu. NDD showing '*' lists all of them; otherwise rows with SPUHR
+        /// 'X' are left out. When that year has no UCTY table a message says so, and B1, the
+        /// details and CUID are emptied.
         /// </summary>
         private void NacitajU()
         {
             var odte = "'" + Functions.DTOCW(D1.SelectedDate.Value) + "'";
+            var sRok = D1.SelectedDate.Value.Year.ToString();
             DataTable oDt;
 
+            if (!Functions.gSQL.IsTable("UCTY" + sRok))
+            {
+                cRokZoznamu = "";
+                B1.ItemsSource = null;
+                B2.ItemsSource = null;
+                B21.ItemsSource = null;
+                CUID.Text = "";
+                MessageBox.Show("Pre rok " + sRok + " nie su ulozene ziadne ucty.");
+                return;
+            }
+            cRokZoznamu = sRok;
+
             if (NDD.Content.ToString().Trim() == "*")
             {
-                oDt = Functions.gSQL.MSD("SELECT ID,DATUM,CAS,SUMA,SPUHR,FISDOK,FISUID,FISPKP,IDTRANSAC FROM UCTY"+ Functions.gRok + " WHERE DATUM=DateValue(" + odte + ") ORDER BY ID DESC");
+                oDt = Functions.gSQL.MSD("SELECT ID,DATUM,CAS,SUMA,SPUHR,FISDOK,FISUID,FISPKP,IDTRANSAC FROM UCTY"+ sRok + " WHERE DATUM=DateValue(" + odte + ") ORDER BY ID DESC");
 
             }
             else
             {
-                oDt = Functions.gSQL.MSD("SELECT ID,DATUM,CAS,SUMA,SPUHR,FISDOK,FISUID,FISPKP,IDTRANSAC FROM UCTY" + Functions.gRok + " WHERE DATUM=DateValue(" + odte + ") AND SPUHR<>'X' ORDER BY ID DESC");
+                oDt = Functions.gSQL.MSD("SELECT ID,DATUM,CAS,SUMA,SPUHR,FISDOK,FISUID,FISPKP,IDTRANSAC FROM UCTY" + sRok + " WHERE DATUM=DateValue(" + odte + ") AND SPUHR<>'X' ORDER BY ID DESC");
             }
            
             B1.ItemsSource = oDt.DefaultView;
@@ -82,7 +108,9 @@
         /// Fills the detail grids for the selected receipt; it returns with no selection or an
         /// empty ID, as can happen while NacitajU replaces the items of B1. A FISUID shorter than
         /// 30 characters counts as no UID: after the message the lines are matched by IDTRANSAC
-        /// instead. The detail tables use today's year, while the list uses Functions.gRok.
+        /// instead. The detail tables use cRokZoznamu, the year the list was loaded from, so a
+        /// receipt of an earlier year shows its own lines. With no list loaded nothing happens;
+        /// when that year lacks ZUCT or ZOPR a message says so and the details and CUID are emptied.
         /// </summary>
         private void B1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -90,10 +118,20 @@
             DataTable oDt;
             String sUID;
 
-            sROK = System.DateTime.Today.Year.ToString();
+            sROK = cRokZoznamu;
             sF = "";
-            if (B1.SelectedIndex < 0)
-            {
+            if (B1.SelectedIndex < 0 || sROK.Length == 0)
+            {
+                return;
+            }
+            else if (!Functions.gSQL.IsTable("ZUCT" + sROK) || !Functions.gSQL.IsTable("ZOPR" + sROK))
+            {
+                B2.ItemsSource = null;
+                B21.ItemsSource = null;
+                SUM1.Text = "";
+                SUM2.Text = "";
+                CUID.Text = "";
+                MessageBox.Show("Pre rok " + sROK + " chybaju polozky uctov.");
                 return;
             }
             else
@@ -202,9 +240,10 @@
             }
         }
         /// <summary>
-        /// Records a completed refund: the original ZUCT lines are copied into a scratch table
-        /// STORNO, restamped and negated there, then appended to ZOPR and ZUCT of today's year, and
-        /// a header row goes into UCTY.
+        /// Records a completed refund: the original lines are read from ZUCT of cRokZoznamu, the
+        /// year the receipt was listed from, copied into a scratch table STORNO, restamped and
+        /// negated there, then appended to ZOPR and ZUCT of today's year, and a header row goes
+        /// into UCTY of today's year.
         /// </summary>
         private void UlozDok()
         {
@@ -237,7 +276,7 @@
             sDATD  = Functions.gEKInfo.DATUM.Trim();
             sFTRAN = SQLStr(Functions.gEKInfo.IDTRANSAC.Trim());
 
-            strSQL = "SELECT TOSK,KOD,NAZOV,PREDAJ,MNOZ,DAKO FROM ZUCT" + sRok + " WHERE " + (Functions.BXSW(B1, "FISUID").Length < 30 ? "IDTRANSAC" : "FISUID") + "='" + SQLStr(CUID.Text.Trim()) +  "'";
+            strSQL = "SELECT TOSK,KOD,NAZOV,PREDAJ,MNOZ,DAKO FROM ZUCT" + cRokZoznamu + " WHERE " + (Functions.BXSW(B1, "FISUID").Length < 30 ? "IDTRANSAC" : "FISUID") + "='" + SQLStr(CUID.Text.Trim()) +  "'";
 
             // STORNO is dropped and rebuilt from Functions.StructPredaj so it holds only this
             // refund's lines.
